The plugin does not clean up after itself. When it is destroyed, only the Harmony patches are removed. The handlers it attached to the static Jotunn managers stay in place. A later world load still runs the config apply for a mod that is gone. If the vanilla prefabs were not yet available, the workbench and staffs can still be added. The synchronization handler also keeps the dead instance alive.

The static staff type list is never reset, so loading the plugin again lists every type twice.

Destroying the plugin should leave nothing behind, and a fresh load should start clean.

Today Awake subscribes to four events. Two are method groups: AddContent on PrefabManager.OnVanillaPrefabsAvailable and the static ApplyConfig on ItemManager.OnItemsRegistered. The other two are anonymous lambdas that set configDirty, one on SynchronizationManager.OnConfigurationSynchronized and one on Config.SettingChanged. OnDestroy only calls harmony?.UnpatchAll(harmony.Id). Nothing is ever unsubscribed except AddContent, and that only happens when the prefab event actually fires.

The three manager events are static, so they outlive the component. ApplyConfig stays in ItemManager's invocation list after destruction. Every later ObjectDB registration then runs Recipes.Apply, Table.Apply and StaffItems.Refresh for a plugin whose patches have already been removed. If the plugin is destroyed before vanilla prefabs appear, AddContent is still queued and would add the workbench and staff items on a dead instance. The synchronization lambda captures `this`, so the manager keeps the destroyed plugin reachable.

The lambdas are the reason nothing can be detached. Each `(sender, args) => configDirty = true` is a fresh delegate, and there is no reference to pass to `-=`. I want one named instance method, MarkConfigDirty(object sender, System.EventArgs args), used for both subscriptions. A method group converts to EventHandler<T> for any T that derives from EventArgs, because parameter types convert contravariantly. Both SettingChangedEventArgs and the synchronization args derive from EventArgs, so the same method works for both events. Delegates built from the same target and method compare equal, so `-= MarkConfigDirty` in OnDestroy removes exactly what Awake added. I write System.EventArgs fully qualified rather than adding `using System;` next to UnityEngine, which avoids any name clash with UnityEngine.

I considered keeping the lambdas and storing them in fields. That would need field types naming each event's argument type and would split one "mark dirty" behaviour into two. A single method is simpler and matches the comment that both handlers only raise the flag.

OnDestroy then detaches all four. Removing AddContent when it has already unsubscribed itself is harmless, because removing a delegate that is not in the list does nothing. The same holds for the others if Awake somehow failed part-way. I also clear configDirty there. Update will not run again on a destroyed component, but the reset costs nothing and leaves the instance in a defined state.

The second half is the static StaffTypes list. It is declared static readonly and filled by AddRange in Awake, and it is never reset. Callers use it by index and by count. ModConfig binds sections for each entry, StaffItems builds the blank from StaffTypes[0], and the start test asserts a count of 6. Suppose the plugin is loaded, destroyed and loaded again, as a test host that loads the assembly's plugin might do. Today the second Awake appends another six, giving 12. ModConfig.Bind would then try to bind each type's section twice. Calling StaffTypes.Clear() before AddRange keeps the count at 6 on every load. The field stays static readonly with the same name, so every existing reader still compiles and sees what it sees after a single load. Elements.Build probably holds static state of its own and should be checked for the same issue, but that is outside this class.

With a single load nothing observable changes. The same subscriptions exist, the flag is raised by the same events, Update applies config the same way, and the log line still reports the same count. Two examples show the difference. Load once, then destroy: today ItemManager still holds ApplyConfig and SynchronizationManager holds a lambda bound to the dead plugin; afterwards both lists no longer contain this plugin's handlers. Load, destroy, load again: today StaffTypes.Count is 12 and ApplyConfig is subscribed twice, so each registration applies config twice. Afterwards the count is 6 and ApplyConfig runs once per registration.

Some comments become stale and need mending. The header says OnDestroy removes the patches; it should also say the handlers are detached and that a fresh Awake starts from an empty list. The comment above the subscriptions should say why they are named methods. The comment in AddContent should note that OnDestroy performs the same unsubscription for the case where the event never fired.

The console command registration is left alone. I have no confirmed way to remove it from CommandManager with what this class already calls, and it has nothing to do with the handler leak.

A test should destroy the plugin and assert two things: no methods remain patched under PluginGUID, and a subsequent OnItemsRegistered does not touch recipes. It should then load again and assert StaffTypes.Count is still 6. A second check could change a config value after destruction and confirm nothing is applied.

@@ -3,7 +3,9 @@
  * config, loads translations, applies all Harmony patches and registers the unlock console
  * command. Game content is added once, when vanilla prefabs become available. Config is applied
  * when items are registered and again after any local change or server sync. Those later changes
- * only set a flag, and Update picks it up on the main thread. OnDestroy removes the patches.
+ * only set a flag, and Update picks it up on the main thread. OnDestroy removes the patches and
+ * detaches every event handler that Awake attached, so a destroyed plugin neither adds content nor
+ * re-applies config, and a fresh Awake starts from an empty staff type list.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -41,6 +43,9 @@
         {
             // The types must be listed before ModConfig.Bind, which creates a config section for
             // each one.
+            // The list is static and outlives the plugin instance. Clearing it first means a second
+            // Awake (after the plugin was destroyed and loaded again) does not list every type twice.
+            StaffTypes.Clear();
             StaffTypes.AddRange(GarlaVan.StaffTypes.GetTypes());
             Elements.Build(StaffTypes);
             ModConfig.Bind(Config);
@@ -52,9 +57,10 @@
 
             PrefabManager.OnVanillaPrefabsAvailable += AddContent;
             ItemManager.OnItemsRegistered += ApplyConfig;
-            // Both handlers only raise the flag; the Unity work waits for Update.
-            SynchronizationManager.OnConfigurationSynchronized += (sender, args) => configDirty = true;
-            Config.SettingChanged += (sender, args) => configDirty = true;
+            // Both handlers only raise the flag; the Unity work waits for Update. They are one named
+            // method rather than lambdas so that OnDestroy can detach them again.
+            SynchronizationManager.OnConfigurationSynchronized += MarkConfigDirty;
+            Config.SettingChanged += MarkConfigDirty;
 
             Jotunn.Logger.LogInfo($"{PluginName} {PluginVersion}: типов посохов {StaffTypes.Count}");
         }
@@ -66,6 +72,13 @@
             // another pass next frame.
             configDirty = false;
             ApplyConfig();
+        }
+
+        // Shared by the synchronization and setting-changed events. EventArgs covers the argument
+        // types of both, so the same method group subscribes to and unsubscribes from either.
+        private void MarkConfigDirty(object sender, System.EventArgs args)
+        {
+            configDirty = true;
         }
 
         // Runs when items are registered and again on every config change, so everything
@@ -83,6 +96,15 @@
         private void OnDestroy()
         {
             harmony?.UnpatchAll(harmony.Id);
+            // The managers are static and keep their subscribers after this component is gone.
+            // Without detaching, a later world load would still run ApplyConfig for an unloaded
+            // plugin, a pending AddContent would still add the workbench and staffs, and the
+            // synchronization event would keep the destroyed instance alive.
+            PrefabManager.OnVanillaPrefabsAvailable -= AddContent;
+            ItemManager.OnItemsRegistered -= ApplyConfig;
+            SynchronizationManager.OnConfigurationSynchronized -= MarkConfigDirty;
+            Config.SettingChanged -= MarkConfigDirty;
+            configDirty = false;
         }
 
         private void AddContent()
@@ -90,7 +112,7 @@
             Table.Add();
             StaffItems.AddAll();
             // Unsubscribing means the workbench and staff items are added only once, even if the
-            // event fires again.
+            // event fires again. OnDestroy unsubscribes as well, in case the event never fired.
             PrefabManager.OnVanillaPrefabsAvailable -= AddContent;
         }
     }
